The upgrade popup works out its "Before" and "After" figures in two separate copies of the same rules. A later change to how one building's value is shown could reach only one label and make the comparison misleading. Keep the rules in one place, with every displayed figure unchanged.

The label loop treats "Before" and "After" as two unrelated cases. Each asks GetUpgradeVolumes for a number and then switches on m_Building.m_ID to turn it into text. In the "After" case, the harbor subtracts vip.MartReduce * 60 and formats a time, the gold mine multiplies by 60, and everything else prints the number as it is. The only intended difference is the level: m_Lv - 1 for "Before" and m_Lv for "After". Because the two figures exist to be compared, a rule that drifts in one copy gives the player a wrong comparison.

I let one branch accept both names and choose the level inside it. A separate formatting method would also remove the repetition, but it would need the level and the VIP reward handed to it, and two branches would remain just to call it. Since the level is the sole difference, remembering whether the label is "Before" is enough. I subtract one or zero from m_Lv in a single expression, so the lookup keeps the shape it has today.

Take a gold mine at level 4 where the lookup gives 5 for level 3 and 8 for level 4. Today "Before" asks for level 3 and shows 300, while "After" asks for level 4 and shows 480. With the shared branch the subtraction is 1 for the first label and 0 for the second, so the lookups and both texts are the same. A label with any other name still fails the condition and is left alone by this branch.

The "After" case also fetches max_lv through GetBuildingUpgradeMaxLevel and never uses it, so that call goes away with the duplicate. It is probably a plain table lookup, but I should confirm it has no side effect. I also need to check that the gold mine rule in the surviving switch matches the one being dropped. A test should pin both texts for a harbor with a non-zero MartReduce, for a gold mine, and for one building that takes the default path.

@@ -119,10 +119,11 @@
 						break;
 				}
 			}
-			if (label.name.Equals("Before") == true)
+			bool isBefore = label.name.Equals("Before");
+			if (isBefore == true || label.name.Equals("After") == true)
 			{
 				// "Before" shows the value at the previous level and "After" at the current one.
-				int volume = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv - 1);
+				int volume = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv - (isBefore ? 1 : 0));
 				switch(m_Building.m_ID)
 				{
 					case BuildingNames.HARBOR:
@@ -141,28 +142,6 @@
 						break;
 				}
 			}
-			if (label.name.Equals("After") == true)
-			{
-				int max_lv = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID);
-				int volume = 0;
-				
-				volume = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv);
-				
-				switch(m_Building.m_ID)
-				{
-					case BuildingNames.HARBOR:
-						volume -= (vip.MartReduce * 60);
-						label.text = Extern.GetStringTime (volume);
-						break;
-					case BuildingNames.GOLD_MINE:
-						volume *= 60;
-						label.text = volume.ToString ();
-						break;
-					default:
-						label.text = volume.ToString ();
-						break;
-				}
-			}
 		}
 	}
 }
